A format progress record whose payload breaks off early cannot be told from a good one. The failed read is logged, the remaining fields stay at zero or null, and the object is handed on as if nothing had happened. Zero is also a legitimate status, progress, target and LUN, so a caller may act on the wrong LUN or show a format as running when no status arrived. Callers need a way to ask whether a record was read in full and, if not, which of its values are real. Existing values, logging and exception behaviour must stay as they are.

The constructor that takes an RcpInputStream assigns seven values in sequence inside one try block: step, status, progress, the raw address, its dotted text, target and LUN. If any read throws, the catch block swallows the exception after logging it and the constructor returns normally. The comment above it says so openly: whatever was not yet assigned keeps its default. What is missing is any trace of that on the object itself, so the only witness to a short record is the log.

That matters because the defaults are not neutral. FormatStatus.Running is 0x00, so a record that breaks off before its status octet reports a running format. Zero progress is what a format that has just begun would show, and target 0 and LUN 0 are ordinary numbers for real units. Only the address has a default that stands out, since ipAddress stays null while a real address always becomes text.

A payload of eight octets shows the worst case: 00 for step, 00 for status, 00 32 for progress, C0 A8 00 0A for the address, and then nothing. Assuming the stream takes the high octet first, progress is 50 and the address is the dotted text 192.168.0.10. The read of the target octet then fails, and both targetId and lunId stay 0. The object is identical to one built from a full ten-octet record that really names target 0, LUN 0 at that address. A caller has nothing to test.

The formatting code that consumes these records switches on Status, passes IpAddress to IPAddress.Parse, and adds or removes LUNs by address, target and LUN number. A record cut after the address could therefore make it track or drop the wrong unit, and one cut before the address would probably surface as an ArgumentNullException from the parse, some distance from the cause.

The reads happen in a fixed order and the first failure ends them all, so the fields that hold real values are always an unbroken run from the start of the record. One position describes that completely. I therefore add an enum, FormatInfoField, whose members follow the wire order from Step = 1 to LunId = 6, with None = 0 for a record where not even the first read succeeded. A flags set would also work, but it could express combinations that this sequence can never produce, such as a LUN without a target.

The position lives in a readonly field, lastField, which is set right after each value is stored. The order of those two steps matters: if a read throws, the assignment of the value does not happen, and neither does the advance of the position. For the address I move the position only once ipAddress has its text, because the text is what callers receive; ipDigit alone would not justify saying that the address is there. Reassigning a readonly field several times is legal in C# as long as it happens in the constructor, so the object stays immutable afterwards.

On top of that sit three small members. LastField returns the position itself, which is useful when someone wants to say where a record broke off. IsComplete compares it with FormatInfoField.LunId, the last field on the wire, and is the question most callers will ask. HasField takes one field and answers whether its value came from the record. It returns false for None, because None is not a field and a plain comparison would call it present in every record.

For the eight-octet payload, the values stay as they are: progress 50, the same address, target 0 and LUN 0. What changes is that LastField is IpAddress, IsComplete is false, HasField(FormatInfoField.Progress) is true and HasField(FormatInfoField.TargetId) is false. If two more octets, 00 and 00, complete the record, the values are the same again, but LastField is LunId and IsComplete is true. The two cases that look alike today can then be told apart.

I considered letting the exception out of the constructor. That would be the most forceful signal, but it changes what every caller gets today, and a single short record could then interrupt whatever loop or handler is processing the payload. Reporting FormatStatus.Failed for a broken record is tempting too, yet it would claim that the device failed a format when all we know is that the message was short. Nullable properties would alter types that callers already pass along as plain numbers. An additional answer beside the existing values avoids all three problems.

The other constructor needs attention as well. It builds a record from values the caller already has, and if it left lastField alone, every such record would claim to contain nothing. It therefore sets the position to LunId. I do not inspect the ip argument there: the caller vouches for what it passes, and a null address handed in that way is still kept as it is, with the record counted as complete. ipDigit remains zero in that constructor, which is one more reason not to use it as a sign of whether an address is present.

The mechanism has one limit. It notices a short record only when something in the sequence throws, either the stream or the conversion to ushort. If the stream were to return some filler value at its end without an exception, the position would advance as usual. The existing catch suggests that throwing is the expected behaviour, but how RcpInputStream acts at the end of its data still has to be checked.

Some comments need to follow. The constructor summary describes the defaults and should now say how to recognise them, and the Running member deserves a remark, because that is where the ambiguity does most harm. The overview at the top gets a short statement as well. The formatting code can begin asking IsComplete before it touches its list of LUNs, but that is a separate decision about what to do with a broken record, and nothing there has to change for it to keep working.

A test should cut a ten-octet record at every length. Provided the stream throws at its end, no octets give None, one gives Step, two and three give Status, four to seven give Progress, eight gives IpAddress, nine gives TargetId and ten gives LunId. The lengths inside a multi-octet value are the interesting ones, since a half-read progress or address must not count. The test should also pin that IsComplete is true only at ten, that HasField(FormatInfoField.None) is always false, that the defaults are unchanged for short records, and that a record built from ready values is complete.

@@ -4,7 +4,9 @@
  * status octet, 16-bit progress, a 32-bit address, a target octet and a LUN octet. The address is
  * turned into dotted text as soon as it is read. A second constructor builds a record from values
  * already in hand. Step and status are kept as ushort and cast to FormatStep and FormatStatus only
- * when read, so unknown codes pass through unchanged.
+ * when read, so unknown codes pass through unchanged. A read that fails leaves the rest of the
+ * record at its defaults; the record remembers the last field it holds, so that a record which
+ * broke off early can be told from a complete one.
  */
 using System;
 
@@ -34,10 +36,38 @@
     internal enum FormatStatus
     {
         Failed = 0xff,
+        /// <summary>
+        /// Also what a record shows when it broke off before its status octet;
+        /// FormatInfo.HasField tells the two apart
+        /// </summary>
         Running = 0x00,
         Finished = 0x02
     }
 
+    /// <summary>
+    /// Names the fields of a format progress record in wire order, so a field with a smaller value
+    /// is always read before one with a larger value. The numbers are positions in the record, not
+    /// codes from the payload.
+    /// </summary>
+    internal enum FormatInfoField
+    {
+        /// <summary>
+        /// Indicates that not even the first field could be read
+        /// </summary>
+        None = 0,
+
+        Step = 1,
+        Status = 2,
+        Progress = 3,
+        IpAddress = 4,
+        TargetId = 5,
+
+        /// <summary>
+        /// The last field on the wire; a record that holds it is complete
+        /// </summary>
+        LunId = 6
+    }
+
     internal class FormatInfo
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(FormatInfo));
@@ -56,6 +86,8 @@
 
         private readonly ushort lunId;
 
+        private readonly FormatInfoField lastField;
+
         public FormatStep Step
         {
             get { return (FormatStep)step; }
@@ -84,24 +116,63 @@
         public int LunId
         {
             get { return lunId; }
+        }
+
+        /// <summary>
+        /// The last field, in wire order, that holds a real value. All fields after it have only
+        /// their defaults.
+        /// </summary>
+        public FormatInfoField LastField
+        {
+            get { return lastField; }
+        }
+
+        /// <summary>
+        /// False if the record broke off before its LUN octet was read.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return lastField == FormatInfoField.LunId; }
+        }
+
+        /// <summary>
+        /// Tells whether the value of the given field is real rather than a default left behind by
+        /// a failed read. None is not a field, so the answer for it is always false.
+        /// </summary>
+        public bool HasField(FormatInfoField field)
+        {
+            return field != FormatInfoField.None && field <= lastField;
         }
 
         /// <summary>
         /// The reads must stay in this order because each call advances the stream. If a read
         /// throws, the exception is only logged, and every field not yet assigned keeps its
-        /// default: zero, or null for ipAddress.
+        /// default: zero, or null for ipAddress. LastField then names the last field that was
+        /// read, and IsComplete is false.
         /// </summary>
         public FormatInfo(RcpInputStream rcpInputStream)
         {
             try
             {
+                // lastField moves on only after the value is stored, so a failed read never counts.
                 step = Convert.ToUInt16(rcpInputStream.readOctet());
+                lastField = FormatInfoField.Step;
+
                 status = Convert.ToUInt16(rcpInputStream.readOctet());
+                lastField = FormatInfoField.Status;
+
                 progress = rcpInputStream.readUShort();
+                lastField = FormatInfoField.Progress;
+
                 ipDigit = rcpInputStream.readULong();
                 ipAddress = GetIpAddressString(ipDigit);
+                lastField = FormatInfoField.IpAddress;
+
                 targetId = Convert.ToUInt16(rcpInputStream.readOctet());
+                lastField = FormatInfoField.TargetId;
+
                 lunId = Convert.ToUInt16(rcpInputStream.readOctet());
+                lastField = FormatInfoField.LunId;
             }
             catch (Exception ex)
             {
@@ -121,6 +192,9 @@
             ipAddress = ip;
             this.targetId = targetId;
             this.lunId = lunId;
+
+            // The caller supplies every value, so the record counts as complete.
+            lastField = FormatInfoField.LunId;
         }
 
         public static string GetIpAddressString(uint address)
